The tests for the uterine-cavity lesion section check only part of what the section and its module do. The numeric check is tried on the first size field alone. Nothing shows that values carry unchanged from the module into a fresh section and back, or that Initialize clears values read earlier. The report line is only checked for values typed into the section, never for values set on the module directly. Every field and round trip should be covered, so that a broken second or third size field, or a lossy copy, fails a test.

The test class builds one `ZmianaWJamieDataModule` and one `ZmianaWJamie` per test under the Polish culture. It checks five things: the section's controls appear in a window, the first size field turns tomato for bad text, `SetData` shows the module's values, `GetData` reads typed text back, and `FillRender` writes the report line with non-breaking spaces and a dot decimal. Each of these looks at only part of the section.

The numeric test works only on `section.WymiaryX`. `WymiaryY` and `WymiaryZ` are filled and read through `.Text` just like X, and they are probably the same `NumericTextBox` control. If one of them were set up with the wrong control type, or lost its validation in the designer, no test would notice. The report would then take a bad value silently, because `DataMap.Get` keeps the old number when the text does not parse. The fix is to run the same bad-text loop over all three fields. The loop body stays as it is: "4x", the empty string and "12.5" each turn the field `Color.Tomato`, and "12,5" after each of them turns it back to `SystemColors.Window`. The `AllowFloat = false` part stays on X alone. That switch concerns how the control parses, not which field it is, and the existing checks on it stay word for word.

`SetDataShowsTheModuleValues` now checks the four texts through an inline array and the checkbox on a separate line. After the second `SetData` it checks only the location, X and the checkbox. Y and Z are not looked at there, so a `SetData` that wrote X into Y, for example, would pass. I want one helper that compares all four texts and the checkbox of a given section in one go. It takes the section as a parameter so that it can check a second section too. After the second `SetData` it will then confirm that Y and Z still show "0" next to "trzon", "12,5" and a checked box. I keep the separate "trzon" assertion and the comment about `DataMap.Set` writing numbers in the current culture. Both are still true, and the helper only adds to them.

There is a second gap in that test. `SetData` is only ever called on a fresh section whose boxes are already empty, so the test cannot tell whether `SetData` overwrites text or merely fills blanks. It also cannot tell whether it unchecks the checkbox or only ever checks it. I type "stare", "7", "8", "9" and a checked box first, then call `SetData`. The expected result is still "", "0", "0", "0" and unchecked. That expectation follows from the existing comment that after `Initialize` the text key is empty and the sizes are zero. This sharpens the first check without loosening it.

Next is a round trip. The pieces exist, but nothing links them: `GetData` into the module, `SetData` into another section, and `GetData` from that section into a second module. The danger is a lossy path. The likely case is a number that is written with one culture and read with another, so a value is dropped or changed between screens. I type "dno macicy", "12,5", "4", "3" and a checked box, read it into `module`, and show it in a new `ZmianaWJamie`. That section should display exactly the same five values. Then a fresh, initialized module reads that second section. Its string, three doubles and bool must equal the first module's, and its `FillRender` output must match the first module's output character for character.

I dispose the second section with `using`. It is a control, since the window test adds `section` to `form.Controls`. A handle it might create should not outlive the test.

Consider this example. Under the present lines, typing "12,5" into X and calling `GetData` gives 12.5 in the module, and that is where the tests stop. Under the new lines the same 12.5 goes back out as "12,5" in the second section and returns as 12.5 in the copy. The copy renders "lokalizacja: dno macicy, wymiary: 12.5\u00A0mm\u00A0x\u00A04\u00A0mm\u00A0x\u00A03\u00A0mm, najpewniej polip(y) endometrialny(e)" followed by the newline, which is the same line the existing `FillRender` test expects.

The reset test covers a module that has already been used. Every current test calls `Initialize` only on a fresh module, from the constructor. A dialog that reuses one module for a new patient depends on `Initialize` actually clearing earlier values. I read "trzon", "12,5", "4", "3" and a checked box into the module and then call `Initialize` again. After that, `GetString` on the location key should give "", all three `GetDouble` calls should give 0.0, and `GetBool` on the polyp key should be false. `SetData` should then show "", "0", "0", "0" and an unchecked box. If `Initialize` only added missing keys, this test would catch the stale "trzon".

Last, the report line. `FillRenderWritesTheReportLine` always goes through `GetData`, so it checks the section-to-render path as a whole. It never checks that `FillRender` reads the keys by themselves. I set the values with the indexer: "trzon", 4.0, 3.0, 12.5 and false. Putting 12.5 in Z instead of X also shows that each size lands in its own place in the line. The expected text is "lokalizacja: trzon, wymiary: 4\u00A0mm\u00A0x\u00A03\u00A0mm\u00A0x\u00A012.5\u00A0mm" plus `Environment.NewLine`, with no polyp phrase. That follows from the existing expectations: 4 and 3 show without decimals, 12.5 shows with a dot, and the phrase appears only while the flag is set. If X and Z were swapped in the renderer, the present test would also fail, since it uses distinct values. This test fails because 12.5 would move to the front.

I considered testing the renderer under a culture with a dot decimal. Under such a culture a dot is expected anyway, so the test would not tell a culture-aware renderer from an invariant one. The Polish culture set in the constructor already makes that distinction, so I leave it out. I also considered a case with an empty location. I do not know what the renderer writes for it, and guessing the output would pin down behaviour nobody has decided, so that case stays out too.

The header comment lists what the tests check. Its "its numeric field" would become false and it would leave out the round trip and the reset, so I update it to say the numeric fields, and that values carry unchanged between sections and return to their empty state on `Initialize`. The note about xUnit creating a fresh instance per test still holds, and it matters for the reset test. That test calls `Initialize` a second time on its own module and should leave no trace for the others.

All of this uses only what the file already calls: the module's indexer, `Initialize`, `SetData`, `GetData`, the typed getters, `FillRender` with a new `Render`, and the section's public controls. No new imports are needed. Existing test names stay, except that the numeric test becomes plural to match what it now covers. No existing assertion is dropped or weakened. The ones folded into the helper check the same values as before and add Y, Z or the checkbox where they were missing.

@@ -1,8 +1,9 @@
 /*
  * Under the Polish culture, these tests check that the section builds and shows its controls in a
- * window, that its numeric field flags text that is not a number, and that the module shows its
- * values in the section, reads them back and writes them into the report line. xUnit makes a new
- * instance for each test, so every test starts from a fresh module and section.
+ * window, that its numeric fields flag text that is not a number, and that the module shows its
+ * values in the section, reads them back, carries them unchanged from one section to another,
+ * returns to its empty values on Initialize and writes them into the report line. xUnit makes a
+ * new instance for each test, so every test starts from a fresh module and section.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
 			section.checkBoxPlp.Checked = plp;
 		}
 
+		private void AssertSectionShows(ZmianaWJamie shown, string lok, string x, string y, string z, bool plp)
+		{
+			Assert.Equal(new string[] { lok, x, y, z }, new string[] { shown.Lokalizacja.Text, shown.WymiaryX.Text, shown.WymiaryY.Text, shown.WymiaryZ.Text });
+			Assert.Equal(plp, shown.checkBoxPlp.Checked);
+		}
+
 		[Fact]
 		public void SectionShowsItsFieldsAndLabelsInAWindow()
 		{
@@ -54,19 +61,23 @@
 		}
 
 		[Fact]
-		public void NumericFieldFlagsTextThatIsNotANumber()
+		public void NumericFieldsFlagTextThatIsNotANumber()
 		{
+			// All three size fields check their text, not only the first one.
+			foreach (NumericTextBox field in new NumericTextBox[] { section.WymiaryX, section.WymiaryY, section.WymiaryZ })
+			{
+				Assert.Equal(SystemColors.Window, field.BackColor);
+				// Each bad text is followed by "12,5", so every pass starts from a valid number and
+				// shows the color changing back.
+				foreach (string bad in new string[] { "4x", "", "12.5" })
+				{
+					field.Text = bad;
+					Assert.Equal(Color.Tomato, field.BackColor);
+					field.Text = "12,5";
+					Assert.Equal(SystemColors.Window, field.BackColor);
+				}
+			}
 			NumericTextBox x = section.WymiaryX;
-			Assert.Equal(SystemColors.Window, x.BackColor);
-			// Each bad text is followed by "12,5", so every pass starts from a valid number and
-			// shows the color changing back.
-			foreach (string bad in new string[] { "4x", "", "12.5" })
-			{
-				x.Text = bad;
-				Assert.Equal(Color.Tomato, x.BackColor);
-				x.Text = "12,5";
-				Assert.Equal(SystemColors.Window, x.BackColor);
-			}
 			// Without AllowFloat, TryParse uses NumberStyles.Integer, which rejects the decimal
 			// comma.
 			x.AllowFloat = false;
@@ -79,10 +90,11 @@
 		[Fact]
 		public void SetDataShowsTheModuleValues()
 		{
+			// Text typed before SetData is replaced, and the checkbox is cleared.
+			TypeIntoSection("stare", "7", "8", "9", true);
 			module.SetData(section);
 			// After Initialize, the text key is empty and the three sizes are zero.
-			Assert.Equal(new string[] { "", "0", "0", "0" }, new string[] { section.Lokalizacja.Text, section.WymiaryX.Text, section.WymiaryY.Text, section.WymiaryZ.Text });
-			Assert.False(section.checkBoxPlp.Checked);
+			AssertSectionShows(section, "", "0", "0", "0", false);
 
 			module[ZmianaWJamieDataModule.LOK_KEY] = "trzon";
 			module[ZmianaWJamieDataModule.WYM_X_KEY] = 12.5;
@@ -90,8 +102,8 @@
 			module.SetData(section);
 			Assert.Equal("trzon", section.Lokalizacja.Text);
 			// DataMap.Set writes numbers in the current culture, so 12.5 shows as "12,5".
-			Assert.Equal("12,5", section.WymiaryX.Text);
-			Assert.True(section.checkBoxPlp.Checked);
+			// The sizes that were not set still show zero.
+			AssertSectionShows(section, "trzon", "12,5", "0", "0", true);
 		}
 
 		[Fact]
@@ -115,6 +127,47 @@
 		}
 
 		[Fact]
+		public void ValuesCarryUnchangedFromOneSectionToAnother()
+		{
+			TypeIntoSection("dno macicy", "12,5", "4", "3", true);
+			module.GetData(section);
+
+			using (ZmianaWJamie other = new ZmianaWJamie())
+			{
+				module.SetData(other);
+				AssertSectionShows(other, "dno macicy", "12,5", "4", "3", true);
+
+				// A second module reading the second section ends up with the same values and the
+				// same report line.
+				ZmianaWJamieDataModule copy = new ZmianaWJamieDataModule();
+				copy.Initialize();
+				copy.GetData(other);
+				Assert.Equal(module.GetString(ZmianaWJamieDataModule.LOK_KEY), copy.GetString(ZmianaWJamieDataModule.LOK_KEY));
+				Assert.Equal(module.GetDouble(ZmianaWJamieDataModule.WYM_X_KEY), copy.GetDouble(ZmianaWJamieDataModule.WYM_X_KEY));
+				Assert.Equal(module.GetDouble(ZmianaWJamieDataModule.WYM_Y_KEY), copy.GetDouble(ZmianaWJamieDataModule.WYM_Y_KEY));
+				Assert.Equal(module.GetDouble(ZmianaWJamieDataModule.WYM_Z_KEY), copy.GetDouble(ZmianaWJamieDataModule.WYM_Z_KEY));
+				Assert.Equal(module.GetBool(ZmianaWJamieDataModule.PLP_KEY), copy.GetBool(ZmianaWJamieDataModule.PLP_KEY));
+				Assert.Equal(module.FillRender(new Render()).ToString(), copy.FillRender(new Render()).ToString());
+			}
+		}
+
+		[Fact]
+		public void InitializeClearsWhatWasReadFromTheSection()
+		{
+			TypeIntoSection("trzon", "12,5", "4", "3", true);
+			module.GetData(section);
+			module.Initialize();
+			Assert.Equal("", module.GetString(ZmianaWJamieDataModule.LOK_KEY));
+			Assert.Equal(0.0, module.GetDouble(ZmianaWJamieDataModule.WYM_X_KEY));
+			Assert.Equal(0.0, module.GetDouble(ZmianaWJamieDataModule.WYM_Y_KEY));
+			Assert.Equal(0.0, module.GetDouble(ZmianaWJamieDataModule.WYM_Z_KEY));
+			Assert.False(module.GetBool(ZmianaWJamieDataModule.PLP_KEY));
+
+			module.SetData(section);
+			AssertSectionShows(section, "", "0", "0", "0", false);
+		}
+
+		[Fact]
 		public void FillRenderWritesTheReportLine()
 		{
 			TypeIntoSection("dno macicy", "12,5", "4", "3", true);
@@ -127,5 +180,18 @@
 			module.GetData(section);
 			Assert.Equal("lokalizacja: dno macicy, wymiary: 12.5\u00A0mm\u00A0x\u00A04\u00A0mm\u00A0x\u00A03\u00A0mm" + Environment.NewLine, module.FillRender(new Render()).ToString());
 		}
+
+		[Fact]
+		public void FillRenderUsesValuesSetOnTheModule()
+		{
+			// Values set straight on the module, with 12.5 moved to the last size, so each size
+			// is shown in its own place.
+			module[ZmianaWJamieDataModule.LOK_KEY] = "trzon";
+			module[ZmianaWJamieDataModule.WYM_X_KEY] = 4.0;
+			module[ZmianaWJamieDataModule.WYM_Y_KEY] = 3.0;
+			module[ZmianaWJamieDataModule.WYM_Z_KEY] = 12.5;
+			module[ZmianaWJamieDataModule.PLP_KEY] = false;
+			Assert.Equal("lokalizacja: trzon, wymiary: 4\u00A0mm\u00A0x\u00A03\u00A0mm\u00A0x\u00A012.5\u00A0mm" + Environment.NewLine, module.FillRender(new Render()).ToString());
+		}
 	}
 }
